Vector3f can only describe a facing as an angle in the XY plane. Setting that angle flattens the vector and resets its length, so nothing can be aimed up or down without writing out the trigonometry by hand. Blending two facings with Lerp also shortens them and collapses to zero between opposites.

We want proper 3D direction support: read, set and build from a pitch, measure the angle between two vectors, rotate about any axis, and turn one facing towards another by a limited angle while keeping its length. Existing members must behave as before.

The type says Z is up, but its only angular property lives in the XY plane. Direction's own comment says that setting it gives a unit XY vector at that angle. Take (3, 0, 4), which has length 5, and set Direction to a quarter turn: the result is roughly (0, 1, 0). The height of 4 is gone and so is the length. That suits a walker on flat ground, but it is no help for anything that climbs, dives or looks up.

I can't change what Direction does. SeasonTransitionGate assigns a velocity through it, and that code probably counts on getting a flat unit vector to scale afterwards. So the setter stays as it is, and I only make its comment state plainly that height and length are lost. The missing half becomes a separate property, Elevation: the angle above the XY plane, negative below it.

Reading Elevation is an Atan2 of mZ against the length of the XY part. For (3, 0, 4) that gives about 0.927 radians. I prefer this to an arcsine of mZ over Length, because Atan2 needs no division, doesn't care about scale, and gives 0 for a zero vector instead of NaN. Its second argument is never negative, so the answer always falls between straight down and straight up.

Setting Elevation should be the kinder counterpart of Direction: keep the heading, keep the length, change only the pitch. With (0, 5, 0) and an elevation of a sixth of Pi, the result is about (0, 4.33, 2.5), still 5 long. Setting (3, 0, 4) to zero elevation gives (5, 0, 0). A zero vector is multiplied by its zero length, so it stays zero, in keeping with how the length setter is described elsewhere in the type's spirit of leaving zero alone.

Building from two angles is the shared core, so it goes into a static FromAngles beside the unit vectors, and the Elevation setter uses it. A two-argument constructor would be the other obvious form, but a pair of angles in double next to a pair of float coordinates is a trap: the meaning would hinge on the literal suffix a caller happens to type. A named factory can't be misread that way.

Straight up needs care. The float nearest to half Pi is slightly larger than half Pi, so its cosine is about -4.4e-8. Unclamped, pitching a vector fully up would leave a tiny XY remainder pointing backwards, and lowering it again would send it the opposite way. FromAngles therefore clamps elevation to half Pi in double, where the cosine is a tiny positive number. The heading then survives a trip to vertical and back. A vector built as pure UnitZ has no heading at all, and Direction reads 0 for it, so tilting it down leans towards +X.

For the angle between two vectors I take Atan2 of the cross product's length and the dot product. An arccosine of a normalised dot product is the textbook form, but in float it loses nearly all precision close to 0 and Pi, which is exactly where a turning creature spends its last few frames, and rounding can push its argument past 1. The Atan2 form has neither problem, and the lengths of the inputs cancel out.

That form does have one surprise. For a zero vector against (-1, -1, -1), each product is negative zero, the sum stays negative zero, and Atan2 of zero over negative zero is Pi. A zero vector would then count as facing the opposite way, depending on the signs of the other one. AngleTo therefore answers 0 whenever either vector is zero, so the result is the same for every partner.

Rotation about an arbitrary axis could go through Matrix, since Transform already takes one. I would rather not depend on its angle sense or multiplication order here, and building a matrix to turn one vector is roundabout. Rodrigues' formula needs only the dot and cross products the type already has. RotatedAbout follows the cross product's handedness: UnitX turned a quarter about UnitZ lands on UnitY, within rounding. The axis arrives by value, so normalising it inside leaves the caller's copy alone. Whether SketchupModel's use of Matrix.Rotate turns in the same sense still has to be checked before anyone mixes the two.

The last piece is turning gradually. The blend returns a + (b - a) * t, and VignetteManager uses it on positions, where a straight line is right. On directions it isn't. Halfway between UnitX and UnitY it yields (0.5, 0.5, 0), about 0.707 long, and halfway between UnitX and its negative it yields exactly zero, which has no direction at all. Changing that formula would bend positions, so directions get their own operation.

TurnTowards takes a maximum angle rather than a fraction. A fraction applied every frame gives a speed that depends on the frame rate and never quite arrives; a limit maps onto a turning speed multiplied by elapsed time. If the remaining angle fits within the limit, the target's direction is returned at the current vector's length, so it lands without overshoot. Otherwise it rotates about the cross product of the two. UnitX turned towards UnitY by 0.5 gives about (0.878, 0.479, 0). A zero target or a limit of zero or less returns the current vector untouched.

Opposite vectors are the awkward case, because their cross product is zero or mostly rounding noise. Testing for an exact zero would let the noise through, and a noisy axis could even line up with the vector and leave it stuck. So anything within 0.0001 of Pi picks its own axis: the part of UnitZ that is perpendicular to the current vector. A flat vector then turns on the level, which is what something standing on the ground should do, and UnitX sent a quarter turn towards its negative passes through roughly (0, 1, 0). Only a vertical vector has no such axis, and it falls back to UnitX.

One more detail in that fallback: I test LengthSquared rather than IsZero. A component can be non-zero and still vanish when squared, and RotatedAbout treats an axis of zero length as nothing to turn about. Testing the squared length means the two agree on what counts as unusable, so a nearly vertical vector can't get stuck either.

Tests should pin the values above: elevation of (3, 0, 4), length and heading kept when pitching, a full pitch up in float and back again without a flipped heading, and zero against (-1, -1, -1) measuring 0. For turning, they should cover a partial step, arrival at the exact target direction with the original length, a zero target, and opposites that are flat, sloped such as (1, 0, 1), and vertical. Repeated small steps from an opposite start should always arrive. Since everything is additional and Direction and the blend keep their code, existing callers compile and compute as they do now.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Three-component float vector; Z is up.
+	/// Angles are in radians: direction runs in the XY plane from +X towards +Y,
+	/// elevation is measured up from that plane.
 	/// </summary>
 	public struct Vector3f
 	{
@@ -61,6 +63,21 @@
 		public static Vector3f UnitY { get { return new Vector3f(0, 1, 0); } }
 		public static Vector3f UnitZ { get { return new Vector3f(0, 0, 1); } }
 
+		/// <summary>
+		/// Builds a unit vector from a direction in the XY plane and an elevation above it.
+		/// The elevation is clamped to straight up or straight down.
+		/// </summary>
+		public static Vector3f FromAngles(double directionRadians, double elevationRadians)
+		{
+			// Clamping in double keeps the cosine positive, so a vertical vector never flips its direction.
+			double elevation = System.Math.Max(-System.Math.PI / 2, System.Math.Min(System.Math.PI / 2, elevationRadians));
+			double flat = System.Math.Cos(elevation);
+			return new Vector3f(
+				(float)(System.Math.Cos(directionRadians) * flat),
+				(float)(System.Math.Sin(directionRadians) * flat),
+				(float)System.Math.Sin(elevation));
+		}
+
 		public static Vector3f operator +(Vector3f lhs, Vector3f rhs)
 		{
 			return new Vector3f(lhs.mX + rhs.mX, lhs.mY + rhs.mY, lhs.mZ + rhs.mZ);
@@ -114,7 +131,18 @@
 		}
 
 		/// <summary>
-		/// Angle of the XY part in radians; setting gives a unit XY vector at that angle.
+		/// Angle above the XY plane in radians, negative below it. Setting keeps Direction and Length
+		/// and clamps to straight up or straight down; a zero vector stays zero.
+		/// </summary>
+		public float Elevation
+		{
+			get { return (float)System.Math.Atan2(mZ, System.Math.Sqrt(mX * mX + mY * mY)); }
+			set { this = FromAngles(Direction, value) * Length; }
+		}
+
+		/// <summary>
+		/// Angle of the XY part in radians; setting gives a unit XY vector at that angle,
+		/// so height and length are lost. Use Elevation to change the pitch alone.
 		/// </summary>
 		public float Direction
 		{
@@ -158,6 +186,19 @@
 				mX * rhs.mY - mY * rhs.mX);
 		}
 
+		/// <summary>
+		/// Unsigned angle to another vector in radians, from 0 to Pi, whatever their lengths.
+		/// The angle to or from a zero vector is 0.
+		/// </summary>
+		public float AngleTo(Vector3f rhs)
+		{
+			if (IsZero() || rhs.IsZero())
+			{
+				return 0;
+			}
+			return (float)System.Math.Atan2(CrossProduct(rhs).Length, DotProduct(rhs));
+		}
+
 		public bool IsZero()
 		{
 			return mX == 0 && mY == 0 && mZ == 0;
@@ -178,6 +219,21 @@
 			return new Vector4f(mX, mY, mZ, 1).Transform(xform).XYZ;
 		}
 
+		/// <summary>
+		/// Returns this vector turned about an axis of any length. Right-handed: a quarter turn
+		/// about UnitZ takes UnitX to UnitY. A zero axis gives the vector back as it is.
+		/// </summary>
+		public Vector3f RotatedAbout(Vector3f axis, float radians)
+		{
+			if (axis.Normalize() == 0)
+			{
+				return this;
+			}
+			float cos = (float)System.Math.Cos(radians);
+			float sin = (float)System.Math.Sin(radians);
+			return this * cos + axis.CrossProduct(this) * sin + axis * (axis.DotProduct(this) * (1 - cos));
+		}
+
 		public float GetManhattanDistanceTo(Vector3f other)
 		{
 			return System.Math.Abs(other.mX - mX) + System.Math.Abs(other.mY - mY) + System.Math.Abs(other.mZ - mZ);
@@ -194,6 +250,39 @@
 		public static Vector3f Lerp(Vector3f a, Vector3f b, float t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Turns current towards the direction of target by at most maxRadians, never past it.
+		/// The length of current is kept. A zero target gives current back as it is.
+		/// </summary>
+		public static Vector3f TurnTowards(Vector3f current, Vector3f target, float maxRadians)
+		{
+			const float nearlyOpposite = (float)System.Math.PI - 0.0001f;
+
+			if (target.IsZero() || maxRadians <= 0)
+			{
+				return current;
+			}
+
+			float angle = current.AngleTo(target);
+			if (angle <= maxRadians)
+			{
+				target.Length = current.Length;
+				return target;
+			}
+
+			Vector3f axis = current.CrossProduct(target);
+			if (angle >= nearlyOpposite)
+			{
+				// No single shortest arc: turn about the most upright axis, so flat vectors stay flat.
+				axis = current.CrossProduct(UnitZ.CrossProduct(current));
+				if (axis.LengthSquared == 0)
+				{
+					axis = UnitX;
+				}
+			}
+			return current.RotatedAbout(axis, maxRadians);
 		}
 
 		public override string ToString()
